Camera trigger zones do not cope with each other. When the player leaves one zone while still standing in a second zone of the same mode, the camera setting is cleared and the second zone stops working until it is entered again. Disabling or destroying a zone the player never entered has the same effect, and so does leaving a library zone that did nothing on entry. The camera should stay locked as long as the player is inside any zone that locked it, and zones that did not lock it should leave it alone. Instant-lock zones must still remove themselves when the player leaves.

Each zone writes straight to the shared camera. Entering sets lockToQuadrants, or disableLerping in InstantLock mode, and leaving sets the same field back to false. The camera holds one bool per setting, while any number of zones can want that bool to be true at once. Nothing records who asked for it, so the last write wins, whichever zone makes it.

Take two normal zones, A and B, that overlap by a small strip. The player enters A and lockToQuadrants becomes true, then enters B and it is written true again. On leaving A, the exit handler runs its else branch and writes false. The player is now well inside B with an unlocked camera, and nothing in B fires again until the player walks out and back in. Zones that merely touch probably suffer too, whenever the enter for B is delivered before the exit for A.

The teardown paths have a wider version of the same fault. OnDestroy and OnDisable check only that MainScr.CamMotherObj exists, and then clear the setting of their mode. They never ask whether this zone set it. If some distant zone C is switched off while the player stands in B, B's lock disappears. An instant-lock zone destroying itself triggers exactly this kind of teardown, so a second instant-lock zone that the player has already entered loses disableLerping as well.

The library case is a third route to it. When MomoEvent[99] is not 0, entering does nothing, yet the comment there says outright that leaving still clears the lock. So a zone that contributed nothing can cancel one that did. I read that as a side effect of having no record of ownership, since a zone that sets nothing has nothing of its own to clear.

What is missing is a notion of holding. I want a static list of zones that have set their setting and not yet given it up. A zone joins through StartHolding when its entry takes effect, and gives up its place through StopHolding, which answers one question: must the camera be cleared now? The answer is true only if this zone was in the list and no other listed zone needs the same setting on the same camera. Comparing both c and InstantLock matters, because the two modes drive different fields, and a normal zone must not keep disableLerping alive.

A plain counter per setting would be shorter, but it is fragile here. OnDisable and OnDestroy both run for a destroyed zone, and an instant-lock exit comes before both, so one departure can ask for release three times. A counter would need a flag in every zone to avoid going down too often. With a list, Remove returns false on the second and third request, and StopHolding then returns false. Contains gives the same protection on the way in, should the player's object deliver more than one enter. Putting the bookkeeping in CameraScript2D is another option, but the zones own the rule about when a lock applies, so I keep it here.

There is one trap in remembering holders. A player that is destroyed or switched off inside a zone does not produce an OnTriggerExit, so that zone would stay in the list. Today the next zone to be left clears the field anyway, and I do not want to lose that recovery. So each holder remembers the collider that entered, and it counts against another zone's release only while that collider exists, is enabled and sits on an active object. I leave a stale holder in the list instead of pruning it, because its own setting may still be on, and disabling that zone later must still be able to clear it.

That check does not catch everything. If the player is switched off inside A and switched on again somewhere else, A still looks occupied, and leaving B then keeps the camera locked until A is disabled or gets a proper exit. Comparing bounds could narrow this, but bounds are only a rough match for the real trigger shape and could release a lock wrongly. I would accept the limit, and it still has to be checked whether the game moves the player that way.

With the new lines the first example goes like this. Entering A puts A in the list, and entering B puts B there too. On leaving A, StopHolding removes A, finds B with the same camera, the same mode and a present occupant, and returns false, so lockToQuadrants stays true. On leaving B the list has no other match, the answer is true, and the field goes to false. With a single zone the sequence is true on entry and false on exit, just as it is now.

For the library case, suppose MomoEvent[99] is 1 and the player walks through library zone L while standing in B. Entering L never reaches StartHolding. Leaving L today writes false. Afterwards Remove fails, StopHolding returns false and B's lock survives. If the event is 0 on entry and changes while the player is inside, L is already a holder, so leaving still clears what it set.

Two details of ordering need care. In the teardown methods StopHolding has to be evaluated before the CamMotherObj check, so that a zone leaves the static list even when the camera is already gone; otherwise dead zones would linger across scenes. In the exit handler, Destroy(gameObject) must stay outside the new condition, because an instant-lock zone removes itself after one pass whether or not it was the one to clear the camera. The comments on the library branch, the self-removal and the file header all describe unconditional clearing, so they have to change too.

Tests should pin down overlapping zones left in either order, a never-entered zone being disabled while another holds, a normal and an instant-lock zone overlapping without affecting each other, and a library zone with the event set. One more should deactivate the player inside A and confirm that disabling A still clears the setting. The projectiles only look for this component on what they hit, through GetComponent, so the class name and its public fields stay as they are.

@@ -2,9 +2,11 @@
  * A trigger zone that changes the 2D camera while the player is inside it. In normal mode,
  * entering sets lockToQuadrants and leaving clears it. In InstantLock mode, entering sets
  * disableLerping, and leaving clears it and destroys the zone. With library set, entering has an
- * effect only while event 99 is still 0. Disabling or destroying the zone clears whichever setting
- * its mode would set.
+ * effect only while event 99 is still 0. A zone whose entry took effect holds its setting until the
+ * player leaves or the zone is disabled or destroyed. Zones may overlap: a setting is cleared only
+ * when its last holder gives it up, and a zone that holds nothing leaves the camera alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class triggerCameraQuadrantLock : MonoBehaviour
@@ -16,6 +18,11 @@
     public bool library = false;
     public bool InstantLock = false;
 
+    // Every zone that has set its setting and not yet given it up, shared by all zones.
+    private static readonly List<triggerCameraQuadrantLock> holders = new List<triggerCameraQuadrantLock>();
+    // The player's collider that entered this zone, or null while the zone holds nothing.
+    private Collider occupant;
+
     // Use this for initialization
     void Start()
     {
@@ -25,11 +32,48 @@
         }
     }
 
+    // Records that this zone holds the setting of its mode for the player that just entered.
+    private void StartHolding(Collider player)
+    {
+        occupant = player;
+        if (!holders.Contains(this))
+        {
+            holders.Add(this);
+        }
+    }
+
+    // Gives up this zone's hold. Returns true only if it had one and no other zone still needs the
+    // same setting on the same camera; the caller then has to clear the setting.
+    private bool StopHolding()
+    {
+        occupant = null;
+        if (!holders.Remove(this))
+        {
+            return false;
+        }
+        foreach (triggerCameraQuadrantLock zone in holders)
+        {
+            if (zone.c == c && zone.InstantLock == InstantLock && zone.OccupantPresent())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // A player destroyed or switched off inside a zone sends no OnTriggerExit, so such a zone must
+    // not keep the camera locked for the others.
+    private bool OccupantPresent()
+    {
+        return occupant != null && occupant.enabled && occupant.gameObject.activeInHierarchy;
+    }
+
     void OnDestroy()
     {
-        if (MainScr.CamMotherObj != null)
+        // StopHolding comes first, so the zone leaves the list even if the camera is already gone.
+        if (StopHolding() && MainScr.CamMotherObj != null)
         {
-            // Teardown clears the lock this zone's mode sets.
+            // Teardown clears the lock this zone was the last to hold.
             if(InstantLock == false)
             {
                 c.lockToQuadrants = false;
@@ -45,7 +89,7 @@
     {
         // Same reset as OnDestroy, so turning the zone off while the player is inside does not
         // leave the camera locked.
-        if (MainScr.CamMotherObj != null)
+        if (StopHolding() && MainScr.CamMotherObj != null)
         {
             if (InstantLock == false)
             {
@@ -64,6 +108,7 @@
         {
             if(library == false)
             {
+                StartHolding(other);
                 if(InstantLock == true)
                 {
                     c.disableLerping = true;
@@ -76,9 +121,10 @@
             else
             {
                 // With library set, the lock is applied only while MomoEvent[99] is 0; after that,
-                // entering does nothing, but leaving still clears the lock.
+                // entering does nothing, and leaving does not touch a lock held by another zone.
                 if (GameData.current.MomoEvent[99] == 0)
                 {
+                    StartHolding(other);
                     if (InstantLock == true)
                     {
                         c.disableLerping = true;
@@ -96,14 +142,18 @@
     {
         if (other.GetComponent<PlayerScr>())
         {
+            bool clearCamera = StopHolding();
             if(InstantLock == true)
             {
-                c.disableLerping = false;
-                // An instant-lock zone removes itself after a single pass, and its OnDisable and
-                // OnDestroy clear disableLerping once more.
+                if (clearCamera)
+                {
+                    c.disableLerping = false;
+                }
+                // An instant-lock zone removes itself after a single pass, even if another zone
+                // still holds disableLerping.
                 Destroy(gameObject);
             }
-            else
+            else if (clearCamera)
             {
                 c.lockToQuadrants = false;
             }
